The hero card's upgrade paths each handle price and payment their own way, and they have drifted apart. The bulk level-up choices (10 and 100 levels) take the menu's price straight out of the player's gold and add the levels without checking that the gold covers it. The single level-up checks first. The level-up price formula and the enhance-stone formula are each written out twice, and a comment already warns that the two enhance copies must be changed together. The bulk purchases should refuse, and spend nothing, when gold is short. Each price should be defined once, so the card can never show one price and charge another.

This card offers three ways to raise a hero's level and one way to raise its enhance level. The single level-up in btnLevlup compares UserData._myRealGold with levelupCost before it does anything. Only then does it pay through GameSceneClass._gUiCurrency.UpdateGold and increment _myLv. After that it refreshes the detail popup if that popup is open, prices the next level from upgrade row 5, saves the hero dictionary and redraws the card. LevelUp(int plusLv) repeats that second half almost line for line. The only difference is that it adds plusLv instead of one, and its doc comment says that callers pay before calling it.

The bulk callbacks OnCallbackLv10 and OnCallbackLv100 are the callers of LevelUp. Each one calls UpdateGold with the negated _priceLv10 or _priceLv100 and then calls LevelUp. Neither compares the price with the player's gold. The single tap guards its spend and the bulk choices do not. Take a player with 500 gold who picks the 10-level option while it costs 2000. That player is charged 2000 and still receives ten levels. Whether the balance then shows as negative or gets clamped depends on UpdateGold, which lives elsewhere. Either way the player receives levels that were never paid for in full. Whatever checks the bulk menu does on its own side, this card should not rely on them. It is the card that spends the gold.

The second weakness is duplication. The level-up price, CostFirst + CostIncrease × (level − 1) from DBLoader.upgradeDts[5], is written out in btnLevlup and again in LevelUp. The enhance-stone price is worse. SetEnhanceUI and OnClickEnhanceUp each compute it in three steps: the rounded base built from GetSumNfromM and HeroEhncIncrese, the special case of one stone at enhance level 0, and the ceiling after the bldg_lab_05 upgrade bonus. The comment in SetEnhanceUI says outright that OnClickEnhanceUp repeats the formula and that both must change together. If those copies ever disagree, the label shows one stone count and the click charges another, or refuses a purchase the label says is affordable.

I want one definition of each price, one body that applies level gains, and the same affordability rule on every path that spends gold. That lets me rework the level-up and enhance spending code as a whole instead of patching each site.

For the level price I add a small private method that takes a level and returns the gold price of the next single level-up. It uses the existing expression unchanged. LevelUp calls it with the new level. The existing example comment moves onto it: with CostFirst 100, CostIncrease 20 and level 5, the price is 100 + 20 × 4 = 180. For the enhance price I add a private method that takes an enhance level and returns the stone price. Its steps stay in the same order as today: round the base, override it with 1 at level 0, then apply the lab ceiling. It still calls GetSumNfromM(0, -1) at level 0 exactly as both current copies do, so nothing about that call changes. SetEnhanceUI and OnClickEnhanceUp both read their price from it. The comment that warned about keeping the two copies in step becomes false, so I replace it with one that says both read the same source.

For level gains I make LevelUp the single body and have btnLevlup call LevelUp(1) once it has paid. I could have added a separate private method for the shared work. But LevelUp already exists, is public, and is documented as "add levels without touching gold", which is exactly that shared half. Adding one through LevelUp behaves the same as the ++ it replaces. The order inside stays the same: add levels, refresh the popup if it is open, store the next price in both levelupCost and _levelUpCost, save with PlayerPrefEx.setDic, call RefreshBoardTextColor, then call updateHeroData. The unused deckIndex local and the myLv local in btnLevlup go away because that code now lives only in LevelUp. In LevelUp I drop the unused deckIndex and keep myLv, which feeds the price. LevelUp keeps its public signature, and its doc comment now names btnLevlup as a paying caller too.

In btnLevlup everything before the payment stays as it is: the gold check, the coin sound, the _btnCnt counting and ShowLevelUpBtn on the second tap, and the UpdateGold call with the current levelupCost. That keeps the menu-opening behaviour exactly as today, including its timing before the level rises.

For the bulk callbacks I add the missing guard. If _myRealGold is less than the menu's price, the callback returns at once, with no UpdateGold call and no LevelUp. Otherwise it pays and levels exactly as now. I write the comparison inline against GameSceneClass._gLevelUpBtn._priceLv10 and _priceLv100 instead of passing the price through a helper parameter. The numeric type of those fields is defined in the menu class, and comparing against them directly compiles for whatever numeric type they are, just as UpdateGold accepts their negation today. The rule matches the single tap: spend only when gold is at least the price. A price exactly equal to the player's gold is therefore allowed in both places.

There are a few edge cases to think through. When the bulk purchase is refused I deliberately do nothing visible: I play no sound and do not reset _btnCnt. Resetting belongs to OnCallBackEnd, which runs when the menu closes. If a price is zero, the bulk guard passes just as the single-tap guard passes for a zero levelupCost, so nothing changes there. The 100-level path uses the same guard with its own price field. LevelUp still uses the eHeroName field, which InitHeroData and updateHeroData set from the GameObject name, so a bulk purchase acts on the same hero as before.

For the enhance price, take a hero at enhance level 0 with two lab upgrades and an UpgradeVal of 0.1. Today both copies give 1, then ceil(1 × 1.2) = 2. The shared method gives the same 2 to the label and to the click. At a level whose base rounds to 10 under the same town state, both give ceil(10 × 1.2) = 12, as the existing comment says. The label colour, the button sprite and the condition that spends stones all compare _myRealEnhanceStone with that single value.

For the level price, a hero going from level 4 to 5 under the example figures pays the current levelupCost, ends at level 5 and gets a next price of 180, both before and after this change. A 10-level jump from level 4 lands on 14 and gets a next price of 100 + 20 × 13 = 360, again the same as today, because LevelUp still prices from the new level directly.

Nothing a caller sees should change except the bulk refusal. The lobby creates cards through InitHeroData and never calls LevelUp, and the detail popup only holds a reference to the component. For a hero at level 1 costing 100, one click must still show level 2 with the next price from the same formula. Equip, remove and enhance behave as before, so the attack label after an enhance is unaffected.

A test should cover the new guard. With gold below _priceLv10, invoking the 10-level callback must leave the gold, _myLv and the saved _levelUpCost untouched. With gold at or above the price, it should deduct that price and add ten levels. A second case should fix the enhance label and the enhance charge to the same number across levels 0 and 1 and at least one lab upgrade count. A third should check that a single level-up still produces the next price shown on the cost label.

@@ -287,41 +287,22 @@
             // rises.
             GameSceneClass._gUiCurrency.UpdateGold(-levelupCost, true);
 
-            UserData._myHeroData[eHeroName]._myLv++;
-
-            int deckIndex = UserData._myHeroData[eHeroName]._myDeckNum - 1;
-            int myLv = UserData._myHeroData[eHeroName]._myLv;
-
-            // The popup is refreshed only while it is open, with this hero set as the picked one.
-            if (detailPopupObj != null && detailPopupObj.gameObject.activeSelf)
-            {
-                UICursorData._pickHeroName = eHeroName;
-
-                detailPopupObj.setHeroEnDt();
-                detailPopupObj.refreshHeroPopupData(null, true);
-            }
-            // The price grows linearly with the new level, using upgrade row 5. With CostFirst
-            // 100, CostIncrease 20 and new level 5, it is 100 + 20 × 4 = 180.
-            this.levelupCost = DBLoader.upgradeDts[5].CostFirst + DBLoader.upgradeDts[5].CostIncrease * (myLv - 1);
-            UserData._myHeroData[eHeroName]._levelUpCost = levelupCost;
-            // Saves the whole hero dictionary; updateHeroData then redraws this card from it.
-            PlayerPrefEx.setDic("_myHeroData", UserData._myHeroData);
-            GameSceneClass._gLobbyUiRoot.RefreshBoardTextColor();
-            updateHeroData();
-        }
-    }
-
-    /// <summary>
-    /// Adds plusLv levels without checking or spending gold; the bulk callbacks pay before calling
-    /// it.
+            // LevelUp adds the level, prices the next one, saves and redraws this card.
+            LevelUp(1);
+        }
+    }
+
+    /// <summary>
+    /// Adds plusLv levels without checking or spending gold; btnLevlup and the bulk callbacks pay
+    /// before calling it. It then prices the next single level-up, saves and redraws the card.
     /// </summary>
     public void LevelUp(int plusLv)
     {
         UserData._myHeroData[eHeroName]._myLv = UserData._myHeroData[eHeroName]._myLv + plusLv;
 
-        int deckIndex = UserData._myHeroData[eHeroName]._myDeckNum - 1;
         int myLv = UserData._myHeroData[eHeroName]._myLv;
 
+        // The popup is refreshed only while it is open, with this hero set as the picked one.
         if (detailPopupObj != null && detailPopupObj.gameObject.activeSelf)
         {
             UICursorData._pickHeroName = eHeroName;
@@ -329,9 +310,9 @@
             detailPopupObj.setHeroEnDt();
             detailPopupObj.refreshHeroPopupData(null, true);
         }
-        // Same price formula as btnLevlup, so a 10-level jump yields the price for the new level
+        // Prices from the new level, so a 10-level jump yields the price for the new level
         // directly.
-        this.levelupCost = DBLoader.upgradeDts[5].CostFirst + DBLoader.upgradeDts[5].CostIncrease * (myLv - 1);
+        this.levelupCost = GetLevelUpCost(myLv);
         UserData._myHeroData[eHeroName]._levelUpCost = levelupCost;
         PlayerPrefEx.setDic("_myHeroData", UserData._myHeroData);
         GameSceneClass._gLobbyUiRoot.RefreshBoardTextColor();
@@ -353,12 +334,24 @@
 
     private void OnCallbackLv10()
     {
-        // Pays the menu's 10-level price, then applies the levels.
+        // Pays the menu's 10-level price, then applies the levels. Like btnLevlup, nothing is
+        // spent and no level is added when gold does not cover the price.
+        if (UserData._myRealGold < GameSceneClass._gLevelUpBtn._priceLv10)
+        {
+            return;
+        }
+
         GameSceneClass._gUiCurrency.UpdateGold(-GameSceneClass._gLevelUpBtn._priceLv10, true);
         LevelUp(10);
     }
     private void OnCallbackLv100()
     {
+        // Same rule as the 10-level choice, with the menu's 100-level price.
+        if (UserData._myRealGold < GameSceneClass._gLevelUpBtn._priceLv100)
+        {
+            return;
+        }
+
         GameSceneClass._gUiCurrency.UpdateGold(-GameSceneClass._gLevelUpBtn._priceLv100, true);
         LevelUp(100);
     }
@@ -413,19 +406,9 @@
     {
         heroEnhanceLv = UserData._myHeroData[eHeroName]._enhanceLv;
 
-        // A level-0 hero pays 1 stone. Otherwise the price is 1 plus GetSumNfromM(0, level - 1)
-        // times the HeroEhncIncrese rate, rounded.
-        double needStone = System.Math.Round(1f + Util.GetSumNfromM(0, heroEnhanceLv - 1) * DBLoader.rewardDts[0].HeroEhncIncrese);
-
-        if (heroEnhanceLv == 0)
-        {
-            needStone = 1;
-        }
-
-        // The lab building bonus scales the price up: 10 stones with 2 upgrades and UpgradeVal 0.1
-        // gives ceil(10 × 1.2) = 12. OnClickEnhanceUp repeats this formula, so both must change
-        // together.
-        needStone = System.Math.Ceiling(needStone * (1 + (UserTownData.GetUpgradeCnt("bldg_lab_05") * DBLoader.GetBldgData("bldg_lab_05").UpgradeVal)));
+        // OnClickEnhanceUp reads the same price from GetNeedEnhanceStone, so the label always
+        // shows what a click charges.
+        double needStone = GetNeedEnhanceStone(heroEnhanceLv);
 
         _txtNeedStone.text = Util.GetNumberByKMBT(needStone);
 
@@ -447,14 +430,7 @@
     {
         heroEnhanceLv = UserData._myHeroData[eHeroName]._enhanceLv;
 
-        double needStone = System.Math.Round(1f + Util.GetSumNfromM(0, heroEnhanceLv - 1) * DBLoader.rewardDts[0].HeroEhncIncrese);
-
-        if (heroEnhanceLv == 0)
-        {
-            needStone = 1;
-        }
-
-        needStone = System.Math.Ceiling(needStone * (1 + (UserTownData.GetUpgradeCnt("bldg_lab_05") * DBLoader.GetBldgData("bldg_lab_05").UpgradeVal)));
+        double needStone = GetNeedEnhanceStone(heroEnhanceLv);
 
         // Stones are spent only when they cover the same price SetEnhanceUI displays.
         if (UserData._myRealEnhanceStone >= needStone)
@@ -474,6 +450,37 @@
         }
     }
 
+    /// <summary>
+    /// Gold price of the single level-up taken from level lv. It grows linearly with the level,
+    /// using upgrade row 5: with CostFirst 100, CostIncrease 20 and level 5, it is
+    /// 100 + 20 × 4 = 180.
+    /// </summary>
+    private int GetLevelUpCost(int lv)
+    {
+        return DBLoader.upgradeDts[5].CostFirst + DBLoader.upgradeDts[5].CostIncrease * (lv - 1);
+    }
+
+    /// <summary>
+    /// Stone price of the next enhance for a hero at enhanceLv, shared by SetEnhanceUI and
+    /// OnClickEnhanceUp. A level-0 hero pays 1 stone. Otherwise the price is 1 plus
+    /// GetSumNfromM(0, level - 1) times the HeroEhncIncrese rate, rounded. The lab building bonus
+    /// then scales the price up: 10 stones with 2 upgrades and UpgradeVal 0.1 gives
+    /// ceil(10 × 1.2) = 12.
+    /// </summary>
+    private double GetNeedEnhanceStone(int enhanceLv)
+    {
+        double needStone = System.Math.Round(1f + Util.GetSumNfromM(0, enhanceLv - 1) * DBLoader.rewardDts[0].HeroEhncIncrese);
+
+        if (enhanceLv == 0)
+        {
+            needStone = 1;
+        }
+
+        needStone = System.Math.Ceiling(needStone * (1 + (UserTownData.GetUpgradeCnt("bldg_lab_05") * DBLoader.GetBldgData("bldg_lab_05").UpgradeVal)));
+
+        return needStone;
+    }
+
     private void OnClickLockHero()
     {
         // Each click schedules the flag to clear after 0.3 seconds, so a second tap inside that
